The cancel test for the matrix report says that a cancelled run leaves no report file, but it only checks that one guessed file name is absent. If the page names its report differently, the check passes whatever cancelling leaves behind. The test should show that the name is the one the page really writes for this kit, and that cancelling leaves nothing there.

CancelStopsARunningReport ends by asserting that CMA_Big_Kit.html does not exist in AppSettings.DBFolder. Absence is only evidence if that is the file a finished run would write, and nothing in the test establishes this. The base name is Big_Kit followed directly by the company suffix, with no kit id between them. The page probably expects a name, then a kit id, then the company, and drops the last two when it names the report. If so, Kit is taken for the id and the report is called CMA_Big.html. The test also passes a throwaway list for the reports and fills a statuses list with nothing, so no other signal would expose the mistake.

Suppose cancelling leaves a half-written report. Under that naming rule the present lines look for CMA_Big_Kit.html while the leftover is CMA_Big.html, so File.Exists gives false and the test passes. With B1 placed between Big_Kit and the suffix, the same rule gives CMA_Big_Kit.html, and the leftover is found. Since I infer the rule, correcting the base name alone would only swap one guess for another. The test has to see that file appear as well.

So I let the same script run the report a second time, to completion, and require CMA_Big_Kit.html to exist at the end. Toggling SwitchNonICW back off before that run should cut it to the single ICW pair, M1 with M2, instead of all 300 matches, so the extra run should stay small. Searching the folder for any report would avoid the naming question, but it would still never show that this kit can produce a report at all. Checking only the reports list is not enough either, because it is probably filled from what the page announces, and a leftover from a cancelled run would not be announced.

The second run changes when absence must be checked: by the end of the script the file is supposed to be there. The handler already recognises the status "1/23 — Chromosome 1", and the second run should reach it before writing anything. The first time that status appears the handler cancels; on later appearances it records whether the file exists. A repeat of the status during the cancelled run does no harm, because the second run overwrites the value. I keep that value nullable, so Assert.False also fails if the second run never gets to its first chromosome, where a plain false would hide it.

The "Cancelled." check stays, with a show directly after the first run so that the text is captured before the second run replaces it. The test should then pin three things: nothing is on disk between the two runs, exactly one report is announced over both, and the expected file exists after the finished one. This also relies on the page accepting Run again after a cancel, which a user would expect and which I still have to check by running it. The comment about the ICW pair needs to say which run uses all the matches.

@@ -204,27 +204,47 @@
         public void CancelStopsARunningReport()
         {
             TestSites.NewHome();
-            var baseName = Path.Combine(Directory.CreateTempSubdirectory("cma-big").FullName, "Big_Kit_FTDNA");
+            // Name, kit id and company, as in a real match file; the report is named from the first
+            // part only.
+            var baseName = Path.Combine(Directory.CreateTempSubdirectory("cma-big").FullName, "Big_Kit_B1_FTDNA");
             // 300 matches, each with a segment on all 23 chromosomes (6,900 segment lines), make
             // the report long enough to cancel in its first step.
             var ids = Enumerable.Range(1, 300).Select(i => "M" + i).ToList();
             File.WriteAllLines(baseName + "_m.csv", ids.Select(i => i + "," + i + ",50,").Prepend("MatchID,Name,SharedCM,TreeURL"));
-            // A single ICW pair; SwitchNonICW is toggled so all 300 matches are used.
+            // A single ICW pair; SwitchNonICW is on in the cancelled run so all 300 matches are
+            // used, and off in the second run so only the pair is.
             File.WriteAllText(baseName + "_ICW.csv", "MatchID,MatchName,ICWID,ICWName\nM1,M1,M2,M2\n");
             File.WriteAllLines(baseName + "_chromosomes.csv", ids.SelectMany(i => Enumerable.Range(1, 23).Select(c => i + "," + i + "," + c + ",1000,90000000,50,5000"))
                 .Prepend("MatchID,Name,Chromosome,Start,End,cM,SNPs"));
-            var statuses = new List<string>();
-            var t = Run(Open + "pick comboKit FTDNA Match/ICW Files\nfile " + baseName + "_m.csv\nclick btnBrowseMatch\ntoggle SwitchNonICW\nclick Run\nshow\n", new List<string>(),
+            bool Written() => File.Exists(Path.Combine(AppSettings.DBFolder, "CMA_Big_Kit.html"));
+            var reports = new List<string>();
+            var cancelled = false;
+            bool? leftBehind = null;
+            var t = Run(Open + "pick comboKit FTDNA Match/ICW Files\nfile " + baseName + "_m.csv\nclick btnBrowseMatch\ntoggle SwitchNonICW\nclick Run\nshow\n"
+                + "toggle SwitchNonICW\nclick Run\nshow\n", reports,
                 cma => cma.FindByName<Label>("labelStatus").PropertyChanged += (s, e) =>
                 {
+                    if (e.PropertyName != "FormattedText" || ((Label)s).FormattedText?.ToString() != "1/23 — Chromosome 1")
+                        return;
+                    // The second run has started and written nothing yet, so a file here is left
+                    // from the cancelled run.
+                    if (cancelled)
+                    {
+                        leftBehind = Written();
+                        return;
+                    }
                     // Cancel_Clicked is private, so it is called through reflection as soon as the
                     // status reaches the first of the 23 chromosomes.
-                    if (e.PropertyName == "FormattedText" && ((Label)s).FormattedText?.ToString() == "1/23 — Chromosome 1")
-                        typeof(CMAPage).GetMethod("Cancel_Clicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cma, new object[] { null, EventArgs.Empty });
+                    cancelled = true;
+                    typeof(CMAPage).GetMethod("Cancel_Clicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cma, new object[] { null, EventArgs.Empty });
                 });
             Assert.Contains("[labelStatus] \"Cancelled.\"", t);
-            // A cancelled run leaves no report file behind.
-            Assert.False(File.Exists(Path.Combine(AppSettings.DBFolder, "CMA_Big_Kit.html")));
+            // A cancelled run leaves no report file behind; null, when the second run never got
+            // going, fails too.
+            Assert.False(leftBehind);
+            // Only the second run reports, and to the very file that was looked for above.
+            Assert.Single(reports);
+            Assert.True(Written());
         }
     }
 }
